The latest save version in SaveMetaData is always 0, so a game that changes the shape of its save data has no way to declare that its saves are now at a newer version. Let the game state that version when it creates the metadata, so older saves can be recognised. Negative versions should be refused, and metadata created without a version must keep reporting 0.

LatestSaveVersion is a public readonly int, and its own comment admits that nothing assigns it. The only constructor takes no arguments and just creates the dictionary of versions per save type, so the field keeps the int default of 0 in every instance. Because it is readonly, outside code cannot set it afterwards either. The save system compares the stored version with LatestSaveVersion to find out whether they differ, and that comparison is of little use when the right-hand side can never move past 0. The class holds the bookkeeping for versions but gives the game no way to say which version it is at.

The value belongs in a constructor. Dropping readonly and letting callers assign the field would allow the latest version to change halfway through a session, after some types were already compared against the old number. Hard-coding a number in the field would force every game to modify the library and would change what present callers get. A constructor argument keeps the field fixed for the life of the object. It also fits how the metadata is supplied: the single-file save system has a SaveMetaData parameter, so a game can probably hand in its own instance there, though the accessibility of that constructor should be checked.

The parameterless constructor has to stay, since both save systems call new SaveMetaData() and loading code may create the object that way too. I have it delegate to the new one with 0, so there is one place that sets up the dictionary. Today new SaveMetaData() gives LatestSaveVersion 0 and an empty dictionary, and it gives exactly that afterwards. By contrast, new SaveMetaData(2) does not compile today; with the new constructor it gives LatestSaveVersion 2, so a save type stored at version 0 now differs from the latest and can be picked out for migration.

A negative latest version has no sensible meaning when counting starts at 0, and it would make ordinary saves at version 0 look newer than the game. I reject it with an ArgumentOutOfRangeException, so new SaveMetaData(-1) fails immediately instead of producing odd comparisons later. Zero remains valid. The dictionary carries the Save attribute and LatestSaveVersion does not, so the number should keep coming from the running game rather than from the file; I leave that arrangement alone. One limit deserves a sentence in the documentation: a type with no recorded version is recorded at the latest one when first read, so it does not count as old.

The comment on the field becomes false and has to describe where the value comes from now. Tests should pin down that the parameterless form reports 0, that passing 2 reports 2, that both start with an empty, non-null dictionary, and that -1 throws while 0 does not. A further useful case records a type at version 0 in metadata created with 2, then checks that setting it to the latest brings it to 2.

@@ -11,7 +11,8 @@
     public class SaveMetaData : ISaveable
     {
         /// <summary>
-        /// This is never assigned here, so it keeps the default int value of 0.
+        /// The version that current save data has. It is set once, by the constructor, and is 0
+        /// when no version is given there.
         /// </summary>
         public readonly int LatestSaveVersion;
         
@@ -20,7 +21,29 @@
         [Save]
         public Dictionary<SType.SaveType, int> _currentVersionPerSaveType;
         
-        public SaveMetaData() {
+        /// <summary>
+        /// Creates metadata whose latest save version is 0.
+        /// </summary>
+        public SaveMetaData() : this(0) { }
+
+        /// <summary>
+        /// Creates metadata for a game whose save data is at the given version. Raise the version
+        /// whenever the shape of the save data changes, so that older saves can be recognised.
+        /// </summary>
+        /// <param name="latestSaveVersion">
+        /// The version that current save data has. A save type without a recorded version is
+        /// recorded at this version when it is first read.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the version is negative.
+        /// </exception>
+        public SaveMetaData(int latestSaveVersion) {
+            if (latestSaveVersion < 0) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(latestSaveVersion), latestSaveVersion, "The latest save version cannot be negative.");
+            }
+
+            LatestSaveVersion = latestSaveVersion;
             _currentVersionPerSaveType = new Dictionary<SType.SaveType, int>();
         }
 
